The splash screen's `SetImage` takes an assembly argument but ignores it. The image is always looked up among the application's own resources, and a comment admits this. A splash image embedded in a library assembly, or in the assembly the caller passes in, cannot be found.

The assembly passed by the caller should be searched first. Images that live only in the application's resources should keep loading as they do today. The resource stream behind the image is also never closed, and it should be released once the image has been read.

Today the path-based `SetImage` receives an `Assembly` and an `imagePath`, then throws the assembly away. It even fetches `Assembly.GetExecutingAssembly()` into a local `asm` that nothing reads. It builds a single URI, "pack://application:,,,/" plus the path, and hands it to `Application.GetResourceStream`. A comment right above says both assemblies are unused. So the parameter's name and the way callers use it promise something the method does not do. The splash screen helper passes `InheritedFinder.ApplicationAssembly`, which shows the intent: the caller names the assembly where the image lives. Because the URI carries no assembly part, WPF resolves it only against the application's own resources.

The cause is simply that the URI has no assembly component. WPF's pack syntax for another assembly's resources is "pack://application:,,,/Name;component/path". The name is what `assembly.GetName().Name` returns. If the URI is built that way, the image is looked up where the caller said it is.

I do not want to drop the current lookup, though. Existing callers may rely on the image being an application resource, and the passed assembly may not be the one that holds it. So I will try the assembly-qualified URI first and fall back to today's URI. For a resource part that does not exist, `GetResourceStream` raises an `IOException` ("Cannot locate resource"). In some cases it may instead return null. I will treat both as "not here" on the first attempt only. The fallback call stays uncaught, so when neither location has the image the method fails the same way it does now. The lookup goes into a small private static helper that returns the `StreamResourceInfo`. That keeps `SetImage` readable and keeps the two URIs side by side. A null assembly skips straight to the application lookup rather than throwing, which matches today's behaviour of ignoring the argument.

I also considered resolving the assembly from `GetEntryAssembly` or keeping `GetExecutingAssembly`. Both second-guess the caller. The executing assembly is this GUI library itself, which is almost certainly not where an application's splash image lives. The caller already hands over the right assembly, so using it is the direct fix.

While rewriting the loading I also deal with the stream. `info.Stream` is passed to `BitmapFrame.Create` and never disposed. With the default cache option the decoder may read lazily, so I cannot simply close the stream afterwards. I switch to the `BitmapFrame.Create(Stream, BitmapCreateOptions, BitmapCacheOption)` overload with `BitmapCacheOption.OnLoad`, which decodes the whole image up front. Then I wrap the stream in a `using` block. The frame still carries its pixel size, so `frame.Width` and `frame.Height` remain valid for the sizing code below. `Stream` and `IOException` need `System.IO`, so that import is added. None of the names it brings in clash with the WPF types already in use here.

Take an assembly whose name is "MyApp" and an `imagePath` of "Images/splash.png". Today the only URI tried is "pack://application:,,,/Images/splash.png". If the PNG is compiled into MyApp and MyApp is not the application, the call fails. Afterwards the first URI tried is "pack://application:,,,/MyApp;component/Images/splash.png", which finds it. If the image is instead an application resource and MyApp does not contain it, the first lookup raises `IOException` and the catch swallows it. The second lookup then uses the old URI and behaves exactly as it does today. When MyApp is the application assembly itself, both URIs point at the same resource and the first one succeeds.

The sizing logic stays as it is. A 1200 x 800 image still sets `Width` to 1200 and `Height` to 800. It is then scaled so that the longer side is 600, ending at 600 x 400. A 400 x 300 image is left untouched. The ImageBrush assignment and the second `SetImage` overload, which takes a ready-made `Image`, do not change. The misleading comment about unused assemblies goes away, and the method's doc comment gains a description of the `assembly` parameter stating the search order.

Edge cases to keep in mind: a path with a leading "/" would produce "component//…" in the first URI. The doc comment already says the path is given without the slash, so I leave that contract alone. An assembly the pack loader cannot resolve raises `IOException`, which the first attempt catches, so it falls back. If both lookups come back empty, the method still fails as before rather than showing a blank window.

A test should pin down three things. An image embedded only in a referenced library loads when that library's assembly is passed. An application-only resource still loads when a different assembly is passed. The window size for a 1200 x 800 image comes out at 600 x 400, which confirms that decoding with `OnLoad` still yields correct dimensions after the stream is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,17 +27,22 @@
         /// <summary>
         /// Set the image for this splash screen
         /// </summary>
+        /// <param name="assembly">The assembly whose resources are searched first for the image;
+        /// when the image is not found there, the application's resources are used</param>
         /// <param name="imagePath">The path to the image without "/" at the start</param>
         public void SetImage(Assembly assembly, string imagePath)
         {
             Image image = new Image();
 
-            // Both the given assembly and this one are unused; the image is resolved as a pack URI
-            // from the application's resources.
-            Assembly asm = Assembly.GetExecutingAssembly();
+            // The image is resolved first from the given assembly, then from the application's resources.
+            StreamResourceInfo info = OpenImageResource(assembly, imagePath);
 
-            StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,,/" + imagePath));
-            BitmapFrame frame = BitmapFrame.Create(info.Stream);
+            // Decode the whole image at once so that the resource stream can be released
+            BitmapFrame frame;
+            using (Stream stream = info.Stream)
+            {
+                frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
             image.Source = frame;
 
             // Set the Width and Height to  fit the image
@@ -71,6 +77,36 @@
             backgroundGrid.Background = brush;
         }
 
+        /// <summary>
+        /// Open the stream of an image resource. The image is searched first among the
+        /// resources of the given assembly and then among those of the application.
+        /// </summary>
+        /// <param name="assembly">The assembly to search first, may be null</param>
+        /// <param name="imagePath">The path to the image without "/" at the start</param>
+        private static StreamResourceInfo OpenImageResource(Assembly assembly, string imagePath)
+        {
+            if (assembly != null)
+            {
+                string assemblyName = assembly.GetName().Name;
+                Uri componentUri = new Uri("pack://application:,,,/" + assemblyName + ";component/" + imagePath);
+
+                try
+                {
+                    StreamResourceInfo componentInfo = Application.GetResourceStream(componentUri);
+                    if (componentInfo != null)
+                    {
+                        return componentInfo;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The image is not a resource of the given assembly, try the application
+                }
+            }
+
+            return Application.GetResourceStream(new Uri("pack://application:,,,/" + imagePath));
+        }
+
         public void SetImage(System.Windows.Controls.Image usrImg, int displayWidth, int displayHeight)
         {
             this.Width = (displayWidth > 0) ? displayWidth : usrImg.Width;
